AccountsClient holds the signed-in state, but nothing else can tell when that state changes. A screen showing the user or the linked identities must either read the properties again or attach its own handler to every request that might alter them, and it misses requests started elsewhere. Let interested code subscribe once on AccountsClient itself and hear about each successful login or account creation, logout, user update, and link or unlink, with the new state already in place. It should learn which kind of change happened and, for a login or logout, which login was replaced.

The client keeps its state in properties with private setters, among them accountSecret and externalIdentities, and fills them from success handlers on the requests it returns. Anyone can read them, but they say nothing when they change. The only moment at which a change is known is inside the handler that makes it, and today that handler finishes silently.

That matters because the state is read far from where it is changed. The leaderboard, for instance, checks externalIdentities and the user's email, while the wrapper that starts LinkExternalIdentity is a different piece of code. For the leaderboard to react to a link it would need access to that particular request, or it would have to keep checking the array. Neither holds up well as more screens depend on the same account.

The class comment already says that methods return a request and never call Execute themselves, so state moves only when that request later succeeds. The method call is therefore the wrong time to announce anything, because the caller may never run the request and the server may refuse it. The announcement belongs in the success handlers, directly after the assignments, where the change is a fact.

I settle on one event, AccountChanged, carrying a small argument object, instead of a separate event for each operation. A view that simply redraws from the current state wants one subscription and does not care about the cause. A listener that does care can look at the change value, which is LoggedIn, LoggedOut, UserUpdated or IdentitiesUpdated. Four events would make the redraw case subscribe four times and invite somebody to forget one.

The other obvious route is raising something from the property setters. I reject it because a login assigns loginResponse, accountSecret, externalIdentities and the session token one after another. A setter notification would fire in the middle of that sequence, and a listener could see the new login next to the old identities, or send an authenticated call before the new token is set. One notification after the last assignment avoids every such half-finished view.

Take a client whose stored login belongs to user "u1", and a login for "u2" that comes back with Result.Success. Under the present lines loginResponse becomes the "u2" response, the other values follow, and nobody is told. Under the new lines the same assignments happen in the same order, and then listeners get LoggedIn with previousLogin holding the "u1" response while loginResponse already holds the "u2" one. If the result is anything but Success, the condition around the block skips the assignments and the notification alike.

The previous login is worth passing because it is gone from the client by the time a listener runs. With it, a listener can tell a first sign-in, where previousLogin is null, from a switch between accounts, and on logout it still knows whose data to drop. For the other two kinds I pass null and say so in the comment. UpdateMe changes the stored login in place, so handing over that same object as the previous one would mislead.

Logout needs one decision of its own. Its handler sets loginResponse and the session token to null whether or not a login was stored. With "u1" signed in, the first successful logout now reports LoggedOut with the "u1" response. A second one finds loginResponse already null, clears both values again just as it does now, and reports nothing, since no login ended. A listener can thus treat LoggedOut as a real transition and rely on previousLogin being set. The comment on that value also warns that accountSecret and externalIdentities keep their values, because the handler does not touch them.

UpdateMe already has the right condition: it replaces the user only if the response contains one and a login is stored. I put the notification inside that block, so a response without a user stays silent. Some callers also write straight into the stored user's meta dictionary; the campaign screen sets "Level" that way. Those writes never pass through this client and cannot be announced, and I state that on the event so nobody expects it.

LinkExternalIdentity and UnlinkExternalIdentity carry the same handler expression, storing the server's list or an empty array. Both now have to announce as well, so I move the shared step into one private method that stores and then raises. If the response has a null list, the present lines leave externalIdentities as an empty array, and so do the new ones, followed by IdentitiesUpdated. I do not compare the old list with the new, so the event means the list was replaced, not that its contents differ. An extra redraw is cheap, and a comparison would need a rule for when two identities are equal.

A login replaces the identities too, yet it raises only LoggedIn. Raising IdentitiesUpdated next to it would make a redrawing view work twice for one response. The comment on LoggedIn says that it covers the login, the secret and the identities together, so a listener interested only in identities knows it has to handle both kinds.

Listeners run synchronously inside the request's success handling, and an exception thrown by one travels out of that handler. I leave it that way, since swallowing it here would hide the fault. The client's own state is complete by then, so it is not left half-updated. Handlers that callers attach to the same request probably run after this one, though that order depends on the request type and still has to be checked. Listeners with a shorter life than the client must unsubscribe, as with any event.

Existing callers notice nothing unless they subscribe: the method signatures in these places stay the same, and with no subscriber the raise does nothing. One limit is real, though. CarnageClient exposes this object as IAccountsClient, and that interface probably needs to declare the event before code holding only the interface can subscribe without a cast. That is a separate step, and the class has to offer the event first.

Tests should pin the state seen from inside a listener, not merely that it was called. On LoggedIn, loginResponse, accountSecret, externalIdentities and the factory's token should all be the new ones already, and previousLogin should be the earlier response, or null on a first login. A login with another result, an update without a user and a repeated logout should each raise nothing. A link and an unlink should each raise IdentitiesUpdated exactly once, including when the server sends no list. Building a request without executing it should raise nothing either.

@@ -6,7 +6,8 @@
  * and Logout's handler clears both. For a salted login, UpdateUserSalt must be called with that
  * same user id before Login builds its request. Methods return the request with its handlers
  * attached and never call Execute themselves, so state changes only when that request later
- * succeeds.
+ * succeeds. Each such change to the login, its user or the linked identities is announced through
+ * AccountChanged, after the new state is in place.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +47,50 @@
 
         public ExternalIdentityDTO[] externalIdentities { get; private set; }
 
+        /// <summary>
+        /// What a successful request did to the signed-in state.
+        /// </summary>
+        public enum AccountChange
+        {
+            // A login or account creation replaced the stored login, the account secret and the
+            // linked identities together; no separate IdentitiesUpdated follows.
+            LoggedIn,
+            // The stored login and the session token were cleared; accountSecret and
+            // externalIdentities keep their values.
+            LoggedOut,
+            // The user inside the stored login was replaced by the one the server sent.
+            UserUpdated,
+            // A link or unlink replaced the linked identities, possibly with an equal list.
+            IdentitiesUpdated
+        }
+
+        /// <summary>
+        /// Describes one change; the new state is read from the client itself.
+        /// </summary>
+        public class AccountChangedEventArgs : EventArgs
+        {
+            public AccountChangedEventArgs(AccountChange change, LoginResponse previousLogin)
+            {
+                this.change = change;
+                this.previousLogin = previousLogin;
+            }
+
+            public AccountChange change { get; private set; }
+
+            /// <summary>
+            /// The login that LoggedIn replaced or LoggedOut ended. Null for a first login and for
+            /// the other kinds of change.
+            /// </summary>
+            public LoginResponse previousLogin { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised inside the success handling of the request that changed the state, after every
+        /// property and the session token have their new values. Code that writes into the stored
+        /// user directly is not announced here.
+        /// </summary>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
+
         public void SetPerCallAuthenticator(Headers.ExternalAuthProvider provider, string uid, string token)
         {
             // Stored on the RequestFactory rather than on a single request, so it is not tied to
@@ -154,14 +199,23 @@
             // empty array if it sent none; UnlinkExternalIdentity updates it the same way.
             return CreatePostServiceRequest<LinkExternalIdentityRequest, LinkExternalIdentityResponse>()
                 .WithPostBody(new LinkExternalIdentityRequest { displayName = displayName, externalAuthentications = externalAuthentications, allowMove = allowMove })
-                .WithSuccessHandler(resp => externalIdentities = resp.externalIdentities ?? new ExternalIdentityDTO[0]);
+                .WithSuccessHandler(resp => ReplaceExternalIdentities(resp.externalIdentities));
         }
 
         public IServiceRequest<UnlinkExternalIdentityResponse> UnlinkExternalIdentity(ExternalIdentityLookup[] ex)
         {
             return CreatePostServiceRequest<UnlinkExternalIdentityRequest, UnlinkExternalIdentityResponse>()
                 .WithPostBody(new UnlinkExternalIdentityRequest { externalIdentities = ex })
-                .WithSuccessHandler(resp => externalIdentities = resp.externalIdentities ?? new ExternalIdentityDTO[0]);
+                .WithSuccessHandler(resp => ReplaceExternalIdentities(resp.externalIdentities));
+        }
+
+        /// <summary>
+        /// Stores the list a link or unlink returned, or an empty array for none, and announces it.
+        /// </summary>
+        void ReplaceExternalIdentities(ExternalIdentityDTO[] identities)
+        {
+            externalIdentities = identities ?? new ExternalIdentityDTO[0];
+            OnAccountChanged(AccountChange.IdentitiesUpdated, null);
         }
 
         public IServiceRequest Logout()
@@ -171,8 +225,14 @@
             return CreatePostServiceRequest<LogoutRequest>()
                 .WithSuccessHandler(() =>
                 {
+                    LoginResponse endedLogin = loginResponse;
                     loginResponse = null;
                     requestFactory.SessionToken = null;
+                    // Without a stored login this logout ended nothing, so nothing is announced.
+                    if (endedLogin != null)
+                    {
+                        OnAccountChanged(AccountChange.LoggedOut, endedLogin);
+                    }
                 });
         }
 
@@ -187,6 +247,8 @@
                     if (resp.user != null && loginResponse != null)
                     {
                         loginResponse.user = resp.user;
+                        // The stored login is patched in place, so there is no previous one to pass.
+                        OnAccountChanged(AccountChange.UserUpdated, null);
                     }
                 });
         }
@@ -223,14 +285,29 @@
                     // token exactly as they were.
                     if (resp.result == LoginResponse.Result.Success)
                     {
+                        LoginResponse replacedLogin = loginResponse;
                         loginResponse = resp;
                         accountSecret = secret;
                         externalIdentities = resp.discovery.externalIdentities ?? new ExternalIdentityDTO[0];
                         // The token goes to the shared RequestFactory rather than staying in this
                         // client, and stays there until a successful Logout sets it back to null.
                         requestFactory.SessionToken = resp.sessionToken;
+                        // Last, so a listener can already make authenticated calls.
+                        OnAccountChanged(AccountChange.LoggedIn, replacedLogin);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Raises AccountChanged; callers finish all their assignments first.
+        /// </summary>
+        void OnAccountChanged(AccountChange change, LoginResponse previousLogin)
+        {
+            EventHandler<AccountChangedEventArgs> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(this, new AccountChangedEventArgs(change, previousLogin));
+            }
         }
 
         /// <summary>
